The location and naming of the saved connection entries in the registry are spelled out separately in every method that reads them. The Connect path is written in several forms, and the numbered server key is assembled in two different ways that only happen to agree. If one copy is changed without the others, looking up a server by name and reading its databases or protocol would silently address different keys. Have the stored layout described in one place that all readers share. Registry keys, value names, results and public signatures must stay exactly as they are.

Four methods here read the same small registry layout: a Connect key, numbered server keys below it, and in each of those a Server value, an optional Protocol and numbered Database values. Each method carries its own description of that layout. GetIBCServerList and GetServerIndex each declare Key and cv, build the server prefix by concatenation, and then write the Connect path a second time for the KeyExists check. The numbered GetIBCDatabaseList and GetIBCProtocol write the root path again and append a formatted remainder.

The awkward part is that these are not even the same expression. The two scanning methods format a full prefix with "%s %d", while the other two format "Connect\Server %d" and put the root in front of it. The strings agree today, but nothing in the code makes them agree. That matters because GetIBCProtocol takes the number it gets from GetServerIndex and opens a key with it. The number only means something if both sides build the same key name.

With concrete values: when GetServerIndex reaches i = 2, Key ends in \Connect\Server and the format yields a path ending in \Connect\Server 2. When GetIBCProtocol holds i = 2, it formats Connect\Server 2 and prefixes the root, which gives the same path by the other route. Under the new lines both call OpenServerKey(Registry, 2), which formats ConnectKey and 2 through "%s\Server %d" and arrives at that same path. The key that gets opened is identical, but now there is one expression that decides it.

So I want one constant for the Connect path, one for the Server value name, and a private OpenServerKey that opens the key for a given number. It takes the caller's TRegistry rather than creating one, because every method already owns its instance and frees it in a finally block. It passes false as the second argument to OpenKey, as all four call sites do now, so it returns the same boolean they already test. It stays private, since nobody outside needs another entry point.

The word "Server" plays two roles: it is the start of the key name and also the name of the value inside the key. The present cv variable serves both, which makes the code look as if the two must be equal. I prefer to keep them apart, with ServerValue naming only the value and the key pattern living inside OpenServerKey. Both texts remain what they are, because saved settings depend on them.

I considered going further and folding the two scans into one shared loop. They look alike, but they do different things inside: GetIBCServerList clears the list once it knows Connect exists and then filters by WithEmpties, while GetServerIndex compares every name and keeps the last match. A shared scan would need a callback, or a collected intermediate list with a special result for a missing Connect key. Collecting first would also shift the moment List is cleared relative to the reads. The layout is what really needs a single home, so I leave the loops where they are.

Two smaller repetitions belong to the same cleanup. In GetIBCServerList the Server value is read once for the emptiness test and again for the Add; holding it in a local makes it plain that the tested string is the one added. In GetIBCDatabaseList the value name is formatted twice with identical arguments, once for ValueExists and once for ReadString. A small DatabaseValue function gives that name one definition, so for i = 1 both calls still receive "Database 1". That also leaves no use for the st1 variable.

The edge cases have to come through untouched. If Connect is missing, KeyExists fails and List is not cleared. With WithEmpties true, an empty Server value is still added; with false it is skipped and the scan moves on to the next number. The index overload is also called elsewhere in the program with 0, so OpenServerKey must not reject low numbers: today 0 leads to a path ending in \Connect\Server 0, and it still does. If that key does not exist, the open returns false and List is left alone.

The comments need some care as well. The explanation of how Key ends and how the index is appended describes variables that go away, so its example moves to OpenServerKey, where the path is now formed. The remark that ServerIndex 3 addresses the key GetServerIndex found the name under remains true, and it reads best directly above the call that opens that key. The notes on empty names, null comparison and gaps in the database numbers still describe the code beneath them.

A test would be most useful if it pinned the agreement between the readers. With Server 1 set to "a" and Server 2 set to "b", where the second has Protocol 1 and a Database 1 value, looking up "b" should give index 2, protocol 1 and that one database. A second case should store an empty Server 1 and check both settings of WithEmpties. A third should call the index overload with 0 when no such key exists and confirm that a prefilled list keeps its contents.

@@ -15,6 +15,22 @@
 
     public sealed class IbDacVcl
     {
+        private const string ConnectKey = "\\SOFTWARE\\JallaRel\\IBDAC\\Connect";
+        private const string ServerValue = "Server";
+
+        // Opens the key of one stored server without creating it and returns false if there is none,
+        // e.g. Index 2 opens \SOFTWARE\JallaRel\IBDAC\Connect\Server 2.
+        private static bool OpenServerKey(TRegistry Registry, int Index)
+        {
+            return Registry.OpenKey(SysUtils.Format("%s\\Server %d", new object[] { ConnectKey, Index }), false);
+        }
+
+        // Name of a numbered database value inside a server key, e.g. Database 1.
+        private static string DatabaseValue(int Index)
+        {
+            return SysUtils.Format("Database %d", new object[] { Index });
+        }
+
         public static TClass DefConnectDialogClass()
         { return typeof(TIBCConnectDialog); }
 
@@ -22,30 +38,24 @@
         {
             TRegistry Registry;
             int i;
-            string Key;
-            string cv;
-
-            cv = "Server";
-            // Key ends in \Connect\Server and the "%s %d" format appends a space and the index,
-            // e.g. i = 2 opens \SOFTWARE\JallaRel\IBDAC\Connect\Server 2.
-            Key = "\\SOFTWARE\\JallaRel\\IBDAC\\Connect\\"
-                 + cv;
+            string Server;
 
             Registry = new TRegistry();
             try
             {
                 // If the Connect key is missing, List is left as it was rather than cleared.
-                if (Registry.KeyExists("\\SOFTWARE\\JallaRel\\IBDAC\\Connect"))
+                if (Registry.KeyExists(ConnectKey))
                 {
                     List.Clear();
                     i = 1;
-                    while (Registry.OpenKey(SysUtils.Format("%s %d", new object[] { Key, i }), false))
+                    while (OpenServerKey(Registry, i))
                     {
                         // Empty Server values are skipped unless WithEmpties is true, so list
                         // positions then need not match key numbers, e.g. an empty Server 1 and a
                         // Server 2 of "a" put "a" at position 0.
-                        if (!string.IsNullOrEmpty(Registry.ReadString(cv)) || WithEmpties)
-                            List.Add(Registry.ReadString(cv));
+                        Server = Registry.ReadString(ServerValue);
+                        if (!string.IsNullOrEmpty(Server) || WithEmpties)
+                            List.Add(Server);
                         ++i;
                         Registry.CloseKey();
                     }
@@ -62,24 +72,19 @@
             int i;
             // -1 means no key matched or the Connect key is missing; valid indexes start at 1.
             int Result = -1;
-            string Key, cv;
-
-            cv = "Server";
-            Key = "\\SOFTWARE\\JallaRel\\IBDAC\\Connect\\"
-                 + cv;
 
             Registry = new TRegistry();
             try
             {
-                if (Registry.KeyExists("\\SOFTWARE\\JallaRel\\IBDAC\\Connect"))
+                if (Registry.KeyExists(ConnectKey))
                 {
                     i = 1;
-                    while (Registry.OpenKey(SysUtils.Format("%s %d", new object[] { Key, i }), false))
+                    while (OpenServerKey(Registry, i))
                     {
                         // Null and empty compare equal and the comparison is case-sensitive; since
                         // the loop keeps going, a name stored under several keys yields the last
                         // match, e.g. matches at 1 and 3 return 3.
-                        if ((Server ?? "") == (Registry.ReadString(cv) ?? ""))
+                        if ((Server ?? "") == (Registry.ReadString(ServerValue) ?? ""))
                             Result = i;
                         ++i;
                         Registry.CloseKey();
@@ -106,24 +111,21 @@
         {
             TRegistry Registry;
             int i;
-            string Key, st1;
 
-            // For example, ServerIndex 3 gives Connect\Server 3, the same key GetServerIndex found
-            // the name under.
-            Key = SysUtils.Format("Connect\\Server %d", new object[] { ServerIndex });
-            st1 = "Database";
             Registry = new TRegistry();
             try
             {
-                if (Registry.OpenKey("\\SOFTWARE\\JallaRel\\IBDAC\\" + Key, false))
+                // For example, ServerIndex 3 gives Connect\Server 3, the same key GetServerIndex
+                // found the name under.
+                if (OpenServerKey(Registry, ServerIndex))
                 {
                     List.Clear();
                     i = 1;
                     // Reading stops at the first missing number, so a missing Database 2 ends the
                     // list after Database 1 even if Database 3 exists.
-                    while (Registry.ValueExists(SysUtils.Format("%s %d", new object[] { st1, i })))
+                    while (Registry.ValueExists(DatabaseValue(i)))
                     {
-                        List.Add(Registry.ReadString(SysUtils.Format("%s %d", new object[] { st1, i })));
+                        List.Add(Registry.ReadString(DatabaseValue(i)));
                         ++i;
                     }
                     Registry.CloseKey();
@@ -145,11 +147,10 @@
             i = GetServerIndex(Server);
             if (i > 0)
             {
-                string Key = SysUtils.Format("Connect\\Server %d", new object[] { i });
                 Registry = new TRegistry();
                 try
                 {
-                    if (Registry.OpenKey("\\SOFTWARE\\JallaRel\\IBDAC\\" + Key, false))
+                    if (OpenServerKey(Registry, i))
                     {
                         if (Registry.ValueExists("Protocol"))
                             Result = Registry.ReadInteger("Protocol");
